Some installers report success with more than one exit code, such as a separate "reboot required" code. Today a package build succeeds only when the exit code equals InstallerExitCode, or 0 when that is unset. Callers need a way to name extra exit codes that also count as success, so those builds do not fail.

Post runs the packager inside a JobTask. After recording the output and logs, the action throws, and so fails the job, when the exit code is the hard-coded timeout value or when `job.ExitCode != (packageCreateArgs.InstallerExitCode ?? 0)`. Exactly one exit code is accepted per request. An installer that returns 0 on a clean install and another code when a reboot is pending cannot be described. Whichever code the caller picks, the other outcome marks the job as failed even though the install worked.

The natural home for a list of codes would be PackageCreateArgs. That type is defined elsewhere and is probably shared with the client and with BriteNexExe.Run, so changing its shape would ripple outward. Instead I add an optional query parameter, `acceptExitCode`, to the action. The client can repeat it (for example `?acceptExitCode=3010&acceptExitCode=1641`), and ASP.NET Core binds it to an `int[]`. The body contract stays as it is. A request without the query string behaves exactly as before, because the existing expected code is still checked first and an empty or missing list adds nothing. I give the parameter a `null` default and fall back to `Array.Empty<int>()` inside the lambda, so an unbound list never throws.

The timeout check runs before the success check and is untouched. Listing -202983453 as an accepted code therefore still fails the job with the timeout message. The comparison uses `==` against each listed code, as the original `!=` did, so it works whether `ExitCode` is a plain or nullable int. The comment on the success rule has to be updated to mention the extra codes.

Here is an example. InstallerExitCode is null and the packager exits with 3010. Today, and with no query values, 3010 != 0, so the job fails. With `?acceptExitCode=3010` the job succeeds. An exit code of 0 still succeeds in both cases. With InstallerExitCode 5 and no extra codes, exit 0 still fails. Tests should pin down these four cases and confirm that the timeout code is never turned into a success.

@@ -23,8 +23,10 @@
     [ApiController]
     public class PackageController : ControllerBase
     {
+        // Installers that report more than one success code (for example a "reboot required"
+        // code) can list the extra codes as repeated acceptExitCode query values.
         [HttpPost]
-        public Job Post([FromBody] PackageCreateArgs packageCreateArgs)
+        public Job Post([FromBody] PackageCreateArgs packageCreateArgs, [FromQuery(Name = "acceptExitCode")] int[] additionalSuccessExitCodes = null)
         {
             Log.MethodParams(packageCreateArgs.Name);
 
@@ -69,8 +71,18 @@
                     }
 
                     // Success means the exit code equals InstallerExitCode, or 0 when that is
-                    // null; with InstallerExitCode 5, an exit code of 0 fails the job.
-                    if (job.ExitCode != (packageCreateArgs.InstallerExitCode ?? 0))
+                    // null, or any code passed as acceptExitCode; with InstallerExitCode 5 and no
+                    // extra codes, an exit code of 0 fails the job.
+                    var isSuccess = job.ExitCode == (packageCreateArgs.InstallerExitCode ?? 0);
+                    foreach (var acceptedExitCode in additionalSuccessExitCodes ?? Array.Empty<int>())
+                    {
+                        if (job.ExitCode == acceptedExitCode)
+                        {
+                            isSuccess = true;
+                        }
+                    }
+
+                    if (!isSuccess)
                     {
                         throw new Exception(packageXmlFile.ToString());
                     }
